Once a villager has been hit by a player, every villager stays hostile until some other part of the game clears the state. Running away and keeping the peace never helps, and anything else that depends on villager hostility stays affected as well. We want an optional way for villagers to calm down by themselves after a set time with no new provocation and no target close to any of them. Both the time and the closeness should be adjustable per villager. Villagers that do not opt in must behave as they do today, and hitting one again must restart hostility as usual.

Hostility lives in one static flag, utok, which every villager shares. Both Hit overloads set it when player is not 0 and either HP has run out or ShowHint(24) returns false. In these lines the only thing that can set it back to false is the Utok setter, and that needs someone outside to call it. The villagers themselves never give up: Update reads utok and turns a free villager to typ 2 while it is set, and nothing there questions whether it should still be set.

That matters beyond the villagers. I know that the generator assigns false to Utok, and that trading, building with a certain pet upgrade and the boat explosion code all test the flag. A single stray hit therefore has consequences that probably last until the generator runs its reset, however far the player retreats. The drop from typ 2 back to 1 already exists, as the comment in Update says, so the missing piece is only a decision about when to clear the flag.

The natural shape is a quiet period: time that grows while nothing provokes the villagers and no target is near, and that starts over otherwise. I want two public fields on the villager, calmAfter in seconds and calmDistance in units, in the same style as the other inspector settings. calmAfter starts at 0, which means never, so existing villagers keep today's behaviour until someone fills in a value. A negative value counts as off too, because the check asks for more than zero.

I consider giving each villager its own hostility and its own timer, and decide against it. The flag is shared on purpose and other classes read it through the static property, so a villager that calms alone would be turned to typ 2 again by the very next check in Update. The quiet time has to be shared just as the flag is, which makes it a static field beside utok.

A shared timer driven from a per-object Update has an obvious trap. With two villagers and a frame of 0.02 seconds, a plain addition in each one adds 0.04 per frame, and a 30 second period ends after 15. I keep the frame number of the last addition in a second static field and add deltaTime only when Time.frameCount differs from it. Any number of villagers then adds 0.02 for that frame. I prefer this to comparing Time.time stamps, because accumulated time only moves when Update gets this far, so a paused game should not use up the period, provided Update returns early on pause, as it probably does.

Nearness uses the distance field that Update has already filled in. It holds a squared length, so I compare it with calmDistance times calmDistance. With the default of 20 the limit is 400: a nearest target at a squared distance of 300 sets the quiet time to 0, while one at 500, roughly 22.4 units away, lets it grow. The comparison is strict, so exactly 400 counts as far enough away.

Every villager takes part in that test, including those with calmAfter at 0. If one of them is still next to the player, its reset runs every frame and the shared time never gets beyond a frame's worth, so a distant villager cannot end a fight that is still going on. Only the final decision depends on the villager's own calmAfter. When villagers have different settings, the shortest positive period wins and calms everyone, because there is only one flag. That deserves a sentence in the field's comment, since someone who sets 0 on one villager may expect it to stay angry alone.

Provocation has to restart the period as well, otherwise a player could shoot from beyond calmDistance and see the villagers calm down under fire. The block that decides on hostility is written out in both Hit overloads, word for word. Adding the restart twice would invite the two copies to drift, so I move the block into one private method, Provoke, and call it from each overload at the same point, after HP has been lowered and the hop has been triggered. Inside it the order stays as it is: typ becomes 2, Spawn(true) runs if utok is still false, then utok is set.

I put the restart ahead of the hint check. A hit that only makes ShowHint(24) return true does not make anyone hostile today and will not do so afterwards, but if the villagers are already hostile it is still an attack and should cost the player the quiet time gathered so far. A hit with player 0 does nothing in Provoke, which matches the present condition. A trap hit carries -1 and so counts as provocation; if a trap keeps dealing such hits, as it probably does, the villagers stay angry for as long as one of them is suffering in it.

The setter needs the same restart. ArrowPlayerAttack assigns true to Utok directly, so without it an arrow could raise hostility on top of an old, nearly complete quiet time and see it cleared again within moments. Resetting on every assignment, true or false, also means that a new round of hostility never inherits time from an earlier one. The call to Sleep stays tied to the true case, and Provoke still writes the field directly, so a hit skips that call just as before.

For the calming itself I assign Utok = false through the property, which clears the flag and the quiet time together and does not reach the Sleep branch. The check runs in Update just before typ is matched to utok. The villager that notices the end of the period therefore goes back to wandering in the same frame, and those whose Update has already run follow on the next one. I leave typ alone in the calming method, because a trapped villager keeps its own typ and the existing code already handles the others.

As an example, take calmAfter 30, calmDistance 20, and a player who hits a villager once and runs more than 20 units from all of them. Under the present lines utok is true after 30 seconds, after 300, and for as long as nobody assigns Utok. Under the new lines the quiet time reaches 30 about half a minute after the last villager falls out of range, and the flag clears. If the player comes back within range at second 25, the time returns to 0 and a further full 30 seconds are needed.

One consequence needs a look. Spawn(true) runs whenever a hit finds utok false, and with calming enabled that can happen several times where it used to happen once between resets. I keep it, since hitting a calm villager should start hostility in the usual way, but whether repeated calls pile up extra villagers still has to be checked in the generator before a village gets a very short period. The comment on the knockback Hit speaks of the first switch to utok, which reads wrongly once there can be several, so I reword it.

A test should pin the default first: with calmAfter at 0, utok stays true however long the targets are away. Then, with 30 and two villagers, the flag should clear after about 30 seconds and not 15; a hit with player 1 at second 29 should restart the period, while one with player 0 should not; and one villager within calmDistance should hold the flag for all. Finally, a hit after calming should set utok again and call Spawn(true) once.

@@ -3,7 +3,9 @@
  * walking motor, steers with staggered map raycasts, and handles attacks, sounds and death.
  * Behaviour hangs on typ, where 0 stands still, 1 wanders and 2 attacks. Outside a trap, typ
  * follows the static utok flag, which every villager shares, so one villager hit by a player can
- * turn all of them hostile. Turning is split between a per-frame wander rotation and a one-second
+ * turn all of them hostile. They stay so until Utok is set to false, either from outside or by
+ * UpdateCalm once a villager with a positive calmAfter sees a long enough quiet period, which is
+ * shared like the flag. Turning is split between a per-frame wander rotation and a one-second
  * 180° lerp driven by rt, with mozesaotocit as the lock between them. The Hit overloads and
  * KillOnHit lower HP; on the first lethal hit only they set kaput, start the ragdoll and run
  * ReSpawn, which may drop a block and then destroys the object.
@@ -42,6 +44,18 @@
     /// </summary>
     public int sfxDie = -1;
 
+    /// <summary>
+    /// Seconds without provocation and without a target near any villager after which hostility
+    /// ends; 0 or less means this villager never ends it. utok is shared, so the shortest positive
+    /// value among the living villagers calms all of them, including those set to 0.
+    /// </summary>
+    public float calmAfter = 0f;
+    /// <summary>
+    /// A target closer than this many units to this villager restarts the quiet period, whatever
+    /// calmAfter is set to.
+    /// </summary>
+    public float calmDistance = 20f;
+
     private CharacterMotor movementMotor;
     private CharacterMotorSwimming swimmingMotor;
     /// <summary>
@@ -54,18 +68,29 @@
     public int id;
     private float sfxTimer;
     /// <summary>
-    /// Static, so shared by every villager; Hit writes this field directly, which skips the Sleep
-    /// call in the setter.
+    /// Static, so shared by every villager; Provoke writes this field directly, which skips the
+    /// Sleep call in the setter.
     /// </summary>
     private static bool utok;
     /// <summary>
+    /// Seconds of hostility since the last provocation or near target; static, because it decides
+    /// about the shared utok.
+    /// </summary>
+    private static float quietTime;
+    /// <summary>
+    /// Frame in which quietTime last grew, so that several villagers do not count the same frame
+    /// more than once.
+    /// </summary>
+    private static int quietFrame = -1;
+    /// <summary>
     /// Setting true through the property also calls GameState.Sleep(0f) on the first GameState
-    /// found.
+    /// found. Any assignment starts a new quiet period.
     /// </summary>
     public static bool Utok {
         get { return utok; }
         set {
             utok = value;
+            quietTime = 0f;
             if (utok) {
                 UnityEngine.Object.FindObjectOfType<GameState>().Sleep(0f);
             }
@@ -208,6 +233,10 @@
         } else if (player[2] != null) {
             player[2] = null;
         }
+        // Runs before typ is matched to utok, so the villager that ends the hostility goes back to
+        // wandering in this same frame; the others follow in their own next Update.
+        UpdateCalm();
+
         // A trapped villager keeps its typ. Otherwise typ follows utok: a standing typ 0 also
         // jumps to 2 when utok is set, and 2 drops back to 1 when it clears.
         if (!pasca) {
@@ -561,22 +590,14 @@
 
     /// <summary>
     /// Knockback hit. A non-zero player makes the villager hostile unless HP stays above zero and
-    /// ShowHint(24) returns true; the first switch to utok also calls villGen.Spawn(true). player
+    /// ShowHint(24) returns true; each switch to utok also calls villGen.Spawn(true). player
     /// -1 marks a trap: typ 0, the trap position is saved and the mass is raised so pushes barely
     /// move it.
     /// </summary>
     public void Hit(float damage, Vector3 enemy, int player, float force, float radius) {
         HP -= damage;
         movementMotor.inputJump = true; //...odskoc
-        if (player != 0) {
-            if (HP <= 0f || !hint_manager.ShowHint(24)) {
-                typ = 2;
-                if (!utok) {
-                    villGen.Spawn(true);
-                }
-                utok = true;
-            }
-        }
+        Provoke(player);
         objAnim.Play(hitAnim);
         if (player == -1) {
             pasca = true;
@@ -672,15 +693,7 @@
     public void Hit(float damage, int player) {
         HP -= damage;
         movementMotor.inputJump = true; //...odskoc
-        if (player != 0) {
-            if (HP <= 0f || !hint_manager.ShowHint(24)) {
-                typ = 2;
-                if (!utok) {
-                    villGen.Spawn(true);
-                }
-                utok = true;
-            }
-        }
+        Provoke(player);
         objAnim.Play(hitAnim);
         if (player == -1) {
             pasca = true;
@@ -748,6 +761,56 @@
     }
 
     /// <summary>
+    /// Shared by both Hit overloads, called after HP is lowered. Player 0 provokes nobody; any
+    /// other value restarts the quiet period and, unless the hint is shown instead, makes the
+    /// villagers hostile.
+    /// </summary>
+    private void Provoke(int player) {
+        if (player == 0) {
+            return;
+        }
+
+        // Restarted even when only the hint comes up, because the villagers may be hostile already.
+        quietTime = 0f;
+
+        if (HP <= 0f || !hint_manager.ShowHint(24)) {
+            typ = 2;
+            if (!utok) {
+                villGen.Spawn(true);
+            }
+            utok = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the shared quiet period while utok is set and ends the hostility once it reaches
+    /// calmAfter. Needs distance to be up to date.
+    /// </summary>
+    private void UpdateCalm() {
+        if (!utok) {
+            return;
+        }
+
+        // distance is squared, so the limit is squared too. One villager with a near target is
+        // enough to hold the period at zero for all of them.
+        if (distance < calmDistance * calmDistance) {
+            quietTime = 0f;
+            return;
+        }
+
+        // Only the first villager in a frame adds time; otherwise two villagers would calm down
+        // twice as fast as one.
+        if (quietFrame != Time.frameCount) {
+            quietFrame = Time.frameCount;
+            quietTime += Time.deltaTime;
+        }
+
+        if (calmAfter > 0f && quietTime >= calmAfter) {
+            Utok = false;
+        }
+    }
+
+    /// <summary>
     /// Releases the jump input set by Hit after the given delay.
     /// </summary>
     private IEnumerator EndOfHit(float time) {
